Boolean global parameters are read inconsistently. GenerateOriginalAttachmentDuringCI treats every value except the exact text False as true, so a parameter set to "0" switches the option on. A value that arrives with a trailing newline or spaces, such as "False" followed by a line break, also switches it on. GetGlobalParamAsBoolean ignores "1" and "0" and falls back to the caller's default. Both readings should agree: surrounding whitespace ignored, True/False in any letter case, 0 as false and any other whole number as true. The existing defaults for null or unrecognised values stay as they are.

Two members of this class turn a raw global parameter into a bool, and they do it differently. The GenerateOriginalAttachmentDuringCI property compares the value's string form against bool.FalseString using InvariantCultureIgnoreCase. Anything that does not match is true. GetGlobalParamAsBoolean hands the string to bool.TryParse and returns the caller's default when parsing fails. The comments already spell out the consequences: "0" or "no" give true in the property, and "1" falls back to the default in the method. Parameters stored as 0/1 are common, so both outcomes are wrong in practice.

Whitespace is a second cause. GetGlobalParam stores the HTTP response as it arrives. It only checks IsNullOrWhiteSpace to decide on null, and it never trims a non-blank reply. If the gateway returns "False" with a trailing "\r\n", the property's Equals comparison does not match and the option turns on. bool.TryParse tolerates surrounding whitespace on its own, so GetGlobalParamAsBoolean does not have this problem. Here too the two readers disagree.

I want one interpretation of a flag value shared by both. The flag code gets a private static helper that takes the raw object and reports whether it recognised it, plus the bool it read. It trims the text first and then tries bool.TryParse, which is case-insensitive. If that fails, it tries a whole number using NumberStyles.Integer and CultureInfo.InvariantCulture, so 0 is false and any other value is true. That satisfies the old porting remark that this reading should not depend on culture. A null value, or text that fits neither form, is reported as unrecognised. Parsing into long rather than int lets a larger number still count as true rather than fall through.

I am not trimming inside GetGlobalParam itself, though that would seem to fix the whitespace case at its source. The raw value is cached and also returned to other callers; search code reads the CI state parameters through GetGlobalParam directly. Changing what those callers receive is beyond this task. Trimming also does nothing for the 0/1 problem. The fix belongs where a value is read as a flag. The cached string and the placeholder handling stay exactly as they are.

Each caller keeps its own policy for values the helper does not recognise. The property returns false only for null. For any other value it uses the helper's result when the value is recognised and true otherwise. So "no" or "off" still turn the option on, as before. Only values that really read as false now turn it off. GetGlobalParamAsBoolean keeps its contract: recognised values give their bool, and everything else, null included, gives defaultValue. ImplicitSearchByDisplayNameForEmailFields is an integer parameter, not a flag, and I leave it alone.

A few examples. A stored value of "0" gives true from the property today because "0" is not "False". Afterwards the helper reads 0 as false and the property returns false. A value of "False\r\n" gives true today because the untrimmed string fails the comparison. After trimming, bool.TryParse reads false and so does the property. Calling GetGlobalParamAsBoolean with "1" and defaultValue false returns false today because bool.TryParse rejects "1". Afterwards it returns true. "TRUE" gives true in both versions, and a null parameter gives false from the property and the default from the method in both versions.

Edge cases. Negative numbers such as "-1" read as true, which matches the usual meaning of a non-zero flag. The helper resets its out value to false before returning false. The method ignores that value anyway because it assigns defaultValue on failure, but it keeps the contract clean. Text such as "1.0" is not a whole number under NumberStyles.Integer, so it stays unrecognised. The property then treats it as true and the method as the default, which matches the stated fallbacks. A value that is only whitespace never reaches these readers as a string, because GetGlobalParam already turns it into null. The helper still handles null explicitly rather than relying on that.

NumberStyles and CultureInfo live in System.Globalization, so the file needs that using directive. The comments need attention too. The explanation inside the property currently says "0" gives true and has to describe the new rule. The comment in GetGlobalParamAsBoolean says "1" falls back to the default, which will no longer be true. The file header should mention that the boolean readers now share one interpretation. The sentence about each conversion having its own default is still accurate.

Nothing changes for callers of GetGlobalParam: the cache key, the placeholder string, the request and the returned object stay the same. The behavioural changes that callers can notice are all in boolean reads: "0" and padded "False" now turn GenerateOriginalAttachmentDuringCI off, and numeric values are honoured by GetGlobalParamAsBoolean instead of falling back to the default.

Tests should pin these down with a stubbed cache value. For the property: "0" gives false, "False\r\n" gives false, "  false " gives false, "1" gives true, "no" gives true, and null gives false. For GetGlobalParamAsBoolean with both defaults: "1" gives true, "0" gives false, "-3" gives true, "abc" gives the default, "1.5" gives the default, and null gives the default. One more test should check that GetGlobalParam still returns an untrimmed value exactly as cached.

@@ -3,9 +3,12 @@
  * ANALYSISPLANINFO entity. The cache cannot hold null, so a missing or blank reply is stored as a
  * placeholder string and turned back into null on read. As a result, a missing parameter is not
  * fetched again while its cache entry lasts. The properties and GetGlobalParamAsBoolean convert
- * the raw value into a bool or an int, each with its own default.
+ * the raw value into a bool or an int, each with its own default. Both boolean readers share one
+ * reading of the value: surrounding whitespace is ignored, True or False match in any letter case,
+ * and a whole number counts as false when it is 0 and as true otherwise.
  */
 using System;
+using System.Globalization;
 using DM2WebLib;
 using DM2Cache = DM2WebLib.DM2Cache;
 using com.pelvevel.biz.legacy;
@@ -24,9 +27,11 @@
                 object paramValue = new dmGlobalParam().GetGlobalParam("GenerateOriginalAttachmentDuringCI");
                 if (paramValue != null)
                 {                                                                                                                                                                                                                                   //Porting CA comments : shouldn't depend on cultreinfo
-                    // Any value other than the text False, in any letter case, counts as true, so
-                    // "0" or "no" give true; only a null value gives false.
-                    retVal = (bool.FalseString.Equals(paramValue.ToString(), StringComparison.InvariantCultureIgnoreCase)) ? false : true;
+                    // Only a value read as false (the text False in any letter case, or 0) turns the
+                    // option off; whitespace around the value is ignored. Any other non-null value,
+                    // such as "no", still counts as true, and a null value gives false.
+                    bool flag;
+                    retVal = TryParseFlag(paramValue, out flag) ? flag : true;
                 }
                 return retVal;
             }
@@ -77,14 +82,41 @@
         public bool GetGlobalParamAsBoolean(string paramName, bool defaultValue)
         {
             bool retVal = defaultValue;
-            // A null parameter hands null to TryParse, which fails, so defaultValue is returned.
-            // bool.TryParse accepts only true or false text, so a value of "1" also falls back to
-            // the default.
-            if (!bool.TryParse(GetGlobalParam(paramName)?.ToString(), out retVal))
+            // A null parameter, or text that is neither true, false nor a whole number, falls back
+            // to defaultValue. "1" and "0" are read as true and false.
+            if (!TryParseFlag(GetGlobalParam(paramName), out retVal))
             {
                 retVal = defaultValue;
             }
             return retVal;
         }
+
+        // Reads a flag value the same way for every boolean parameter. Surrounding whitespace is
+        // ignored, the text True or False matches in any letter case, and a whole number counts
+        // as true unless it is 0. Any other text, or a null value, is not recognised.
+        private static bool TryParseFlag(object paramValue, out bool flag)
+        {
+            flag = false;
+            if (paramValue == null)
+            {
+                return false;
+            }
+
+            string text = paramValue.ToString().Trim();
+            if (bool.TryParse(text, out flag))
+            {
+                return true;
+            }
+
+            long number;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                flag = number != 0;
+                return true;
+            }
+
+            flag = false;
+            return false;
+        }
     }
 }
